The checkpoint tests cover only a few malformed argument shapes for the capture worker. They also test the reserved-marker refusal only with the closing marker. Missing arguments, a negative process id, a token of the wrong length and a trailing extra argument should each make the worker exit with code 2. The opening marker inside a checkpoint body should be refused too.

WorkerExitsTwoOnMalformedArguments starts CheckpointAiCapture.exe with four argument strings. It expects no standard output and exit code 2. The four strings are: a missing token, a leading plus sign, a zero process id, and an uppercase hex token. The worker's command line is a boundary between processes, so every way it can be misused should fail the same quiet way. Four shapes are not tested. The first is no arguments at all. The second is a negative process id, "-1 2 3 <64 hex>". The third is a token one character short (63 hex) or one character long (65 hex). The fourth is a correct line followed by an extra argument, "1 2 3 <64 hex> 4". A parser that reads only the first four fields, or uses a prefix match on the token, would probably accept that last case. Under the new cases each of these must give an empty stdout and exit code 2.

The parse refusals have a similar gap. The "marker inside" case puts "<<<END_SAVEPOINT_READY_V1>>>" in the middle of a body line and expects "reserved marker text". No case does the same with the opening marker. The success test shows why this matters: "see `<<<SAVEPOINT_READY_V1>>>` above" in ordinary chat is tolerated, because a mid-line opening marker outside a block does not start one. Inside a body, though, Block(Id, Base, "# A <<<SAVEPOINT_READY_V1>>> B") must still be refused. Otherwise a saved checkpoint could later confuse the next parse.

I extend the existing theories rather than writing new facts. The worker theory already pins down the exact contract (empty output, exit code 2). The refusal theory already maps a kind to an expected message, so each new shape is a single InlineData line. The new refusal kind needs one extra branch in the ternary chain, placed before the mixed-line-endings fallback so that fallback stays last.

For the empty-argument case, ProcessStartInfo with "" starts the worker with no arguments. That is the plainest misuse of all. The expected message for the opening marker is "reserved marker text". That matches the closing-marker case and is probably the same check on the body.

@@ -104,6 +104,11 @@
         [InlineData("+1 2 3 0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
         [InlineData("0 2 3 0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
         [InlineData("1 2 3 0123456789ABCDEF0123456789abcdef0123456789abcdef0123456789abcdef")]
+        [InlineData("")]
+        [InlineData("-1 2 3 0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
+        [InlineData("1 2 3 0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde")]
+        [InlineData("1 2 3 0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef0")]
+        [InlineData("1 2 3 0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef 4")]
         public void WorkerExitsTwoOnMalformedArguments(string arguments)
         {
             string worker = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CheckpointAiCapture.exe");
@@ -132,6 +137,7 @@
         [InlineData("unclosed", "closing marker is missing")]
         [InlineData("empty", "empty")]
         [InlineData("marker inside", "reserved marker text")]
+        [InlineData("start marker inside", "reserved marker text")]
         [InlineData("mixed line endings", "closing marker is missing")]
         public void ParseRefusesWhatIsNotOneCompleteMatchingBlock(string kind, string message)
         {
@@ -143,6 +149,7 @@
                 kind == "unclosed" ? Block(Id, Base, "# A").Replace("<<<END_SAVEPOINT_READY_V1>>>\n", "") + Block(Id, "NEW", "# B") :
                 kind == "empty" ? Block(Id, Base, "") :
                 kind == "marker inside" ? Block(Id, Base, "# A <<<END_SAVEPOINT_READY_V1>>> B") :
+                kind == "start marker inside" ? Block(Id, Base, "# A <<<SAVEPOINT_READY_V1>>> B") :
                 Block(Id, Base, "# A", "\r\n").Replace("\r\n<<<END", "\n<<<END");
             Assert.Contains(message, Assert.Throws<InvalidDataException>(() => ReadyCheckpoint.Parse(text, Id, Base)).Message);
         }
